The post-load stage gives up on returning calls after a fixed hundred passes, and that number is buried as a local inside the method. A mod set with long dependency chains between returning calls cannot raise it, and tests cannot lower it to check the give-up path. When calls are left over, the warning also does not say whether processing stalled or was cut off by the cap. The pass cap should be adjustable from outside, with a sane minimum and the same default. The log should also say when the cap, rather than a stall, ended the passes.

Today `PostLoad` runs the API calls once, then loops over `OperationExecutor.ProcessReturningCallOperations()`. The loop stops at the first pass that returns 0, or when `pass` reaches the local `maxPasses`, which is hard-coded to 100. After the loop, any entries left in `OperationStorage.allReturningCallsPublic` produce a count warning, one warning per leftover operation, and a `false` result. The `finally` block clears the queues in every case.

Two things fall short. First, the cap cannot be changed without rebuilding. Each pass can unblock calls whose conditions depend on earlier calls, so the number of passes needed grows with the depth of those chains. A hundred is a guess and nothing lets a user move it. Second, the loop can end for two different reasons, but the code keeps no record of which one it was. The warning says "remain unresolved after {pass} processing passes". Leftovers after a pass that ran nothing mean their conditions will never hold. Leftovers at the cap may only need more passes. Those need different fixes, and the log cannot tell them apart.

I want a public static `MaxReturningCallPasses` property on `PostLoadHandler`, backed by a private field that starts at 100, so the default behaviour stays exactly as it is. The setter clamps anything below 1 up to 1. A cap of 0 or less would skip every returning call, so `PostLoad` would fail whenever any returning call was queued, which no caller could want. I considered an optional parameter on `PostLoad` instead. But the reload path calls `PostLoad()` with no arguments, and a user tuning the cap has no hook into that call. A static setting can be set once, by a mod or a test, before any reload. The clamp happens in the setter, so the loop can read the value with no further check. I am not pulling in `System` just for `Math.Max`; a conditional expression does the job.

In the loop, `maxPasses` is now read from the property, and a `capReached` flag starts true. It becomes false only on the `break` taken when a pass runs nothing. If the final allowed pass itself returns 0, the break still fires and the flag goes false, which is right: the stall, not the cap, ended the loop. Inside the existing leftover block, after the per-operation warnings, one extra warning names the cap and points at the property when `capReached` is true. If the cap is reached but the queue ends up empty, nothing extra is logged and the result stays `true`, same as now. The header comment describes the cap as a fixed hundred, so I am updating it and the comment above the loop to describe a configurable cap that defaults to 100 and to mention the new cap note.

Example: take one returning call that can run only after another returning call has run. Under the current lines with the default, pass 1 runs the first, pass 2 runs the second, pass 3 returns 0 and breaks, the queue is empty, and the result is `true`. Under the new lines with the default, the result is the same. With `MaxReturningCallPasses` set to 1, pass 1 runs the first call and the loop ends at the cap. Assuming the executor removes only what it runs, the second call is left. The result is `false`, and the log shows the count warning, the per-operation warning and then the new cap warning. Setting the property to -5 behaves like 1.

The property is static and nothing resets it, so a value set by one test carries into later tests and later reloads. The loading and rule tests that assert `PostLoad()` returns true or false rely on the default, so any test that lowers the cap should probably restore it afterwards. The leftover operations are still discarded by the `finally` block, as before.

A test should pin down three things. The default is 100. Zero and negative values read back as 1. With the cap at 1 and a two-step chain queued, `PostLoad` returns false and logs the cap warning, while with the default it returns true.

@@ -1,7 +1,8 @@
 /*
  * Drives the post-load stage: one pass over API calls, then repeated passes over returning calls.
- * The passes stop when a pass runs nothing or when a hundred passes are reached. If any returning
- * call is still waiting, it returns false and logs every leftover operation. In every case,
+ * The passes stop when a pass runs nothing or when the pass cap is reached; the cap is a hundred
+ * by default and can be set through MaxReturningCallPasses. If any returning call is still waiting,
+ * it returns false and logs every leftover operation, plus a note when the cap ended the passes. In every case,
  * including an exception, it empties both queues afterwards.
  */
 using InscryptionAPI.Card;
@@ -14,6 +15,17 @@
     public class PostLoadHandler
     {
         /// <summary>
+        /// The most passes <see cref="PostLoad"/> makes over the Returning Calls before giving up. Defaults to 100; values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxReturningCallPasses
+        {
+            get => maxReturningCallPasses;
+            set => maxReturningCallPasses = value < 1 ? 1 : value;
+        }
+
+        private static int maxReturningCallPasses = 100;
+
+        /// <summary>
         /// Handles all the core tasks that need to be done on Post Load, after all the other content has been loaded.
         /// </summary>
         public static bool PostLoad()
@@ -24,14 +36,17 @@
                 OperationExecutor.ProcessAPICallOperations();
 
                 JSONLoader3.FormatLogger("Info", "PostLoadHandler", "Now Handling any Returning Calls that still need to run.");
-                // The pass cap bounds the loop if operations keep running on every pass.
-                int maxPasses = 100;
+                // The pass cap bounds the loop if operations keep running on every pass; it is set through MaxReturningCallPasses.
+                int maxPasses = MaxReturningCallPasses;
                 int pass = 0;
+                // Stays true only if the cap, rather than a pass that ran nothing, ended the loop.
+                bool capReached = true;
                 while (pass < maxPasses)
                 {
                     pass++;
                     if (OperationExecutor.ProcessReturningCallOperations() == 0)
                     {
+                        capReached = false;
                         break;
                     }
                 }
@@ -44,6 +59,10 @@
                     foreach (var op in OperationStorage.GetQueuedReturningCallOperations())
                     {
                         JSONLoader3.FormatLogger("Warning", "PostLoadHandler", $"Unresolved Returning Call (Priority: {op.Priority}, Operator: {op.Operation}): {op.GetDiagnostic()}");
+                    }
+                    if (capReached)
+                    {
+                        JSONLoader3.FormatLogger("Warning", "PostLoadHandler", $"Stopped at the pass cap of {maxPasses} while Returning Calls were still running; raise PostLoadHandler.MaxReturningCallPasses if they need more passes to resolve.");
                     }
 
                 }
